The HUD "score" text bundles three unrelated things into one text object: the powerup glyph, the score (or the quest progress in AdventureMix), and the row of life marks. A HUD layout that wants these in different places, such as the lives in a corner and the powerup beside a portrait, cannot do it. Any other key leaves the object blank. Script authors should be able to ask for the powerup glyph, the score-or-quest line and the life marks on their own as "powerup", "points" and "lives". Each part must look exactly as it does inside "score", and "score" itself must not change.

text_set_ui clears the parent TextObject's text and then fills it according to the first argument. The "score" branch does three jobs inline. A switch on player.current_powerup appends one glyph character, or a space for None. A switch on player.play_mode appends either "QUEST: " with the quest progress string (AdventureMix) or "$" with the score (every other mode). Then it appends "\n " and a loop that writes one double-quote mark for each life beyond the first.

All three pieces are written straight into obj.text. A HUD script can only get them together, in that order, inside one text object. The other keys are "high_score", "version" and "level". None of them gives any of these pieces, and an unknown key simply leaves the text empty, because the method cleared it before the chain of independent Equals checks. So a layout that splits the HUD across several text objects has no way to do it with the current commands.

I want three new keys. "powerup" gives the glyph, "points" gives the score or quest line, and "lives" gives the marks. The combined "score" output has to stay character for character as it is now, because existing layouts depend on it. That includes the single leading glyph character that keeps the score aligned, and the "\n " that puts the marks under the score.

The cleanest way to guarantee that the parts and the whole agree is to have a single implementation of each piece. I will move the powerup switch, the play-mode switch and the lives loop into small private static helpers that return strings. The "score" branch then becomes the concatenation glyph + points + "\n " + marks. The three new branches each append one helper's result. If someone later adds a powerup type or a play mode, the combined block and the standalone key can't drift apart.

One alternative is to copy the switches into the new branches. That doubles about forty lines of near-identical case labels, and the glyph table is exactly the kind of thing that gets updated in one place and forgotten in the other. Another alternative is to let the new keys call text_set_ui recursively with "score" and then cut the result apart. That would depend on string positions and on the quest progress string never containing a newline, which I can't promise. Helpers returning strings avoid both problems.

The helpers are private static, and they take either the powerup enum or the PlayerRecord. They touch no instance state and don't depend on parent_object. Their signatures are nothing like the script command signature, which takes an instruction state, a ref elapsed time and an args array. So the script engine's command lookup probably ignores them. I still need to check how GameScriptEngine resolves command names and make sure it only binds public methods with that shape.

The play-mode helper keeps the full list of case labels that the current switch spells out: WeakSauce, ActionRecipe, DarkRoast, BossBlend, SoulSuccor and Practice. All of them fall through to default. Keeping the list documents that every mode except AdventureMix shows the dollar score, which matches the comment already there. In the AdventureMix case, the current code appends "QUEST: " and then quest_str in two steps. The helper returns "QUEST: " + quest_str in one expression. String concatenation in C# treats a null operand as empty, so even if MakeProgressString left quest_str null the result would be "QUEST: " in both forms.

The lives helper keeps the loop condition exactly as it is, i < player.lives-1, and builds a local string instead of appending to obj.text. Keeping the expression unchanged means I don't need to know whether lives is signed. Whatever the present loop does for any value, the helper does the same. With the usual values, 3 lives give two marks, 2 give one, and 1 or 0 give none. I will keep that example in the helper's comment, since the comment on the loop moves with it.

Here is an example. A WeakSauce player holds the Knife, has a score of 1200 and 3 lives. Today "score" produces v$1200, a newline, a space, and two double-quote marks. After the change "score" produces the same thing. "powerup" produces v, "points" produces $1200, and "lives" produces the two marks. Today "powerup", "points" and "lives" all produce an empty string, because obj.text is set to "" and none of the Equals checks match.

A second example is an AdventureMix player with no powerup and 1 life. "score" gives a space, "QUEST: " followed by the quest progress string, then a newline and a space, and no marks. "points" gives just "QUEST: " plus the progress string. "powerup" gives a single space. That space is deliberate: it keeps the glyph slot one character wide in a standalone object too, so text placed right after it in a layout lines up the same way whatever the powerup. "lives" gives an empty string.

The new keys append with += like every other branch, so they follow the same pattern. The text is rebuilt from empty on each call, so nothing stale can remain. The other branches ("high_score", "version", "level") and text_debug stay as they are, and the shared argument checks at the top of the method still apply to the new keys.

The header comment currently says that text_set_ui chooses its content by the first argument. That is still true, but it doesn't mention the content keys at all. I will add a sentence saying that "score" is the combined block and that "powerup", "points" and "lives" give its parts, so that someone writing a HUD script learns the new names from the file. The comments on the old switches move to the helpers and are reworded to describe return values instead of appends.

A test should pin down that for every PowerUpType value and every PlayMode, the "score" text equals the "powerup" text + the "points" text + "\n " + the "lives" text. It should also pin down the exact pre-change "score" string for a few fixed records, such as the Knife/1200/3 case above, plus one case with lives at 1 and one at 0 so the no-marks boundary is covered. Finally, it should check that "powerup" with PowerUpType.None yields a single space rather than an empty string, because layouts will rely on that width.

@@ -2,7 +2,10 @@
  * Script commands that fill their parent text object's text from game state. Both commands return
  * Wait and change nothing when they get no argument or the parent is not a TextObject. text_set_ui
  * builds HUD text from player record 0 and that player's local highscore table, choosing the
- * content by the first argument. text_debug shows engine counters or a frame value, but only while
+ * content by the first argument. "score" is the combined block of powerup glyph, score or quest
+ * line and life marks; "powerup", "points" and "lives" give each of those parts on its own, exactly
+ * as it appears in the block, so a HUD can place them in separate text objects. text_debug shows
+ * engine counters or a frame value, but only while
  * a particular joystick button or keyboard key is held.
  */
 using System;
@@ -32,58 +35,26 @@
             obj.text = "";
 
             if (args[0].Equals("score")) {
-                // Adds exactly one character per powerup type, or a space when there is none, so
-                // the text after it starts at the same position.
-                switch (player.current_powerup) {
-                case GamePlay.PowerUpType.Sheild:
-                    obj.text += "u";
-                    break;
-                case GamePlay.PowerUpType.Knife:
-                    obj.text += "v";
-                    break;
-                case GamePlay.PowerUpType.Torch:
-                    obj.text += "w";
-                    break;
-                case GamePlay.PowerUpType.Fireball:
-                    obj.text += "x";
-                    break;
-                case GamePlay.PowerUpType.Lightning:
-                    obj.text += "y";
-                    break;
-                case GamePlay.PowerUpType.Teleport:
-                    obj.text += "z";
-                    break;
-                case GamePlay.PowerUpType.None:
-                default:
-                    obj.text += " ";
-                    break;
-                }
+                // The combined block: powerup glyph, score or quest line, then the life marks on a
+                // second line indented by one space so they sit under the score.
+                obj.text += PowerupGlyph(player.current_powerup);
+                obj.text += PointsText(player);
+                obj.text += "\n ";
+                obj.text += LivesMarks(player);
+            }
 
-                // AdventureMix shows quest progress in place of the score.
-                switch (player.play_mode) {
-                case GamePlay.PlayMode.AdventureMix:
-                    obj.text += "QUEST: ";
-                    string quest_str;
-                    player.quest.MakeProgressString("  ", out quest_str);
-                    obj.text += quest_str;
-                    break;
-                case GamePlay.PlayMode.WeakSauce:
-                case GamePlay.PlayMode.ActionRecipe:
-                case GamePlay.PlayMode.DarkRoast:
-                case GamePlay.PlayMode.BossBlend:
-                case GamePlay.PlayMode.SoulSuccor:
-                case GamePlay.PlayMode.Practice:
-                default:
-                    obj.text += "$" + player.score.ToString();
-                    break;
-                }
+            // The parts of the "score" block on their own, for HUD layouts that place them in
+            // separate text objects. Each gives exactly the same characters as in the block.
+            if (args[0].Equals("powerup")) {
+                obj.text += PowerupGlyph(player.current_powerup);
+            }
 
-                obj.text += "\n ";
+            if (args[0].Equals("points")) {
+                obj.text += PointsText(player);
+            }
 
-                // Draws one fewer mark than the life count. Example: 3 lives draw two marks, and 1
-                // or fewer draw none.
-                for (int i = 0; i < player.lives-1; ++i)
-                    obj.text += "\"";
+            if (args[0].Equals("lives")) {
+                obj.text += LivesMarks(player);
             }
 
             if (args[0].Equals("high_score")) {
@@ -133,6 +104,58 @@
             return eScriptReturnCode.Wait;
         }
 
+        // Exactly one character per powerup type, or a space when there is none, so the text
+        // placed after it starts at the same position whatever the powerup.
+        private static string PowerupGlyph(GamePlay.PowerUpType powerup)
+        {
+            switch (powerup) {
+            case GamePlay.PowerUpType.Sheild:
+                return "u";
+            case GamePlay.PowerUpType.Knife:
+                return "v";
+            case GamePlay.PowerUpType.Torch:
+                return "w";
+            case GamePlay.PowerUpType.Fireball:
+                return "x";
+            case GamePlay.PowerUpType.Lightning:
+                return "y";
+            case GamePlay.PowerUpType.Teleport:
+                return "z";
+            case GamePlay.PowerUpType.None:
+            default:
+                return " ";
+            }
+        }
+
+        // AdventureMix shows quest progress in place of the score.
+        private static string PointsText(GamePlay.PlayerRecord player)
+        {
+            switch (player.play_mode) {
+            case GamePlay.PlayMode.AdventureMix:
+                string quest_str;
+                player.quest.MakeProgressString("  ", out quest_str);
+                return "QUEST: " + quest_str;
+            case GamePlay.PlayMode.WeakSauce:
+            case GamePlay.PlayMode.ActionRecipe:
+            case GamePlay.PlayMode.DarkRoast:
+            case GamePlay.PlayMode.BossBlend:
+            case GamePlay.PlayMode.SoulSuccor:
+            case GamePlay.PlayMode.Practice:
+            default:
+                return "$" + player.score.ToString();
+            }
+        }
+
+        // One fewer mark than the life count. Example: 3 lives give two marks, and 1 or fewer
+        // give none.
+        private static string LivesMarks(GamePlay.PlayerRecord player)
+        {
+            string marks = "";
+            for (int i = 0; i < player.lives-1; ++i)
+                marks += "\"";
+            return marks;
+        }
+
         public eScriptReturnCode text_debug(ScriptInstructionState instruction_state, ref uint elapsed_time, string[] args)
         {
             TextObject obj = null;
